When the player dies, the death camera always stays on for exactly five seconds before the game-over screen appears, and nothing the player does can shorten it. Designers cannot tune that pause per scene, and players who have seen the death shot already just sit and wait. Make the length of the death-camera pause adjustable from the inspector, keeping five seconds as the default and letting zero mean no pause. Optionally let any key or click end the pause early, and show a short "press any key" hint in the current language while it can be skipped.

Today `GameOv` runs as a coroutine. It calls `OnEndGame` on the player, turns off the menu's `start`, activates `camdead`, disables `camplayer`, plays the death sound, and then does `yield return new WaitForSeconds (5)`. Only then does it set `OnOver`, play the game-over sound, mute the two looping sources and pause time. The five is a literal, so the only way to change the pause is to edit code. There is also no input path at all during the wait, because `OnGUI` draws nothing until `OnOver` is true.

I want two inspector fields: a float for the delay that defaults to 5, and a bool that allows skipping, which defaults to true. Both get declared initialisers. That way a component added at runtime, as the level builder does with `Add<Gameover>`, gets the same five-second behaviour as before.

I could just write `WaitForSeconds (deadDelay)`, but a single wait object cannot be interrupted by a key press. So I replace it with a loop that yields one frame at a time and adds up `Time.deltaTime` until the total reaches the delay. I put the yield at the top of the loop body and check input after it. That means the frame the coroutine starts in never counts as a skip. `GameOv` is started by a `SendMessage` from the menu script, and whatever input happens in that same frame should not dismiss the death shot instantly. `Input.anyKeyDown` already covers mouse buttons, so one check handles both keys and clicks.

The loop still counts scaled time, just like `WaitForSeconds`, so the existing comment about the wait and the later pause stays true and only needs rewording. One difference is worth noting. When time is already frozen as the sequence begins, `deltaTime` is zero, so the timed part of the wait would never finish, just as before. But the loop still resumes every frame, so a key press can still get the player to the game-over screen when skipping is on. That is probably an improvement rather than a risk.

For edge cases, a delay of zero or less means the loop body never runs. The coroutine then reaches the end sequence in the same frame as the camera swap, without a single yield. That differs from `WaitForSeconds (0)`, which still yields once, so I document it in the comment. With skipping off, the loop only ends by time, which matches the old behaviour apart from ending on the first frame where the accumulated time reaches the delay.

For the hint I add a private flag that is set just before the loop and cleared just after it, before `OnOver` is set. `OnGUI` then draws a label while the flag and the skip option are both on. The text comes from the same `Espanish` and `English` flags the rest of the screen uses. If both are set, English wins. If neither is set, the text stays empty and nothing is drawn. The label uses the same screen-percentage integer arithmetic as the buttons: 3% from the left, 85% down, 94% wide and 10% high. It only appears before `OnOver`, so it never overlaps the buttons. The file header describes a fixed five-second wait and the `GameOv` summary says nothing about the wait, so both get mended.

Here is an example with the default delay of 5 where the player presses a key about 1.2 scaled seconds after death. Now the screen appears at five seconds regardless of input. With the change it appears on the frame of the press, around 1.2 seconds. With the delay set to 0, the old code was fixed at five seconds, and the new code pauses time and shows the game-over buttons in the same frame `GameOv` starts.

A test should still see `camdead.active` true and `camplayer.enabled` false right after starting `GameOv`, because those lines run before the loop. It should also pin down that a zero delay sets `OnOver` immediately, and that with a positive delay `OnOver` stays false until enough frames have passed.

@@ -1,7 +1,8 @@
 /*
  * Shows a game-over screen in Spanish or English, picked by the flags copied from Translate in
  * Start. GetOn ends the game at once. GameOv first switches to the death camera, stops player
- * control and plays a death sound, then waits five seconds. Both then set OnOver, play the
+ * control and plays a death sound, then waits deadDelay seconds (five by default), which any key
+ * or click cuts short while skipDeadDelay is set. Both then set OnOver, play the
  * game-over sound, mute the two looping audio sources and pause time. While OnOver is set, OnGUI
  * offers a restart button and a button that goes back to level 0.
  */
@@ -21,6 +22,12 @@
 	public Texture2D boton_Inicio_ENG;
 	public bool English;
 	public bool Espanish;
+	// Seconds the death camera stays on before the game-over screen. Zero or less skips the wait.
+	public float deadDelay = 5f;
+	// When true, any key or mouse click during the death camera ends the wait early.
+	public bool skipDeadDelay = true;
+	// True only while GameOv is waiting on the death camera, so OnGUI can show the skip hint.
+	private bool onDeadWait;
 	
 	// Use this for initialization
 	void Start () 
@@ -49,7 +56,8 @@
 	
 	/// <summary>
 	/// Run as a coroutine. The swap to the death camera and the death sound happen with time still
-	/// running.
+	/// running. The wait that follows lasts deadDelay seconds and shows a hint while it can be
+	/// skipped.
 	/// </summary>
 	IEnumerator GameOv ()
 	{
@@ -58,8 +66,19 @@
 		camdead.active = true;
 		camplayer.enabled = false;
 		GameObject.Find("Audio_Efects_2").GetComponent<Audio_SFX2>().Dead();
-		// The five-second wait counts scaled time, and the pause at the end comes only after it.
-		yield return new WaitForSeconds (5);
+		// The wait counts scaled time, and the pause at the end comes only after it. Input is
+		// checked only after the first frame, so input from the frame the sequence starts in
+		// cannot skip it. A deadDelay of zero or less goes straight to the game-over screen.
+		onDeadWait = true;
+		float waited = 0f;
+		while (waited < deadDelay)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			if (skipDeadDelay && Input.anyKeyDown)
+				break;
+		}
+		onDeadWait = false;
 		OnOver = true;
 		GameObject.Find("Audio_Efects_2").GetComponent<Audio_SFX2>().GameOve();
 		GameObject.Find("BalgroudnSound").GetComponent<AudioSource>().enabled =false;
@@ -69,6 +88,21 @@
 	}
 	void OnGUI ()
 	{
+		if(onDeadWait && skipDeadDelay)
+		{
+			string aviso = string.Empty;
+			if(Espanish)
+				aviso = "Pulsa cualquier tecla para continuar";
+			if(English)
+				aviso = "Press any key to continue";
+			if(aviso != string.Empty)
+			{
+				if(miskin)
+				GUI.skin = miskin;
+				GUI.Label (new Rect (Screen.width*3/100, Screen.height-Screen.height*15/100, Screen.width*94/100, Screen.height*10/100), aviso);
+			}
+		}
+		
 		if(Espanish && OnOver == true)
 		{
 			if(miskin)
